Fetching your own profile through `Get()` is lopsided when the game and social sandboxes differ. A user with only a game profile gets a successful result with an empty social entry. A user with only a social profile gets the whole call failing with NotFound, and loses the social profile that was fetched without trouble.

Both cases should behave the same way. `Get()` should succeed as long as at least one of the two profiles exists, and fill the missing side with an empty entry. It should still fail when neither exists or when any other error occurs.

Today `Get()` first decides whether two sandboxes are involved by comparing `GameSandboxName` with `SocialSandboxName`. It fetches the social profile, then the game profile if the names differ, and copies both into a `Result.Get`. The error handling around the two fetches is not symmetric. When the social fetch fails with `Error.BaseCategory.NotFound` and a game fetch will follow, the code swaps in a fresh `_profile` with an empty `DisplayName` and both flags false, and carries on. When the game fetch fails for any reason, including NotFound, the method returns `CastResult<Result.Get>(resultForGame)` immediately.

The comment inside the social branch shows the intent. It says a missing social profile is patched over and that the call will "later fail on requesting the game profile, if that doesn't exist as well". So the design is "fail only if both are missing". The game branch does not carry that out. It fails whenever the game profile is missing, even if the social profile came back fine. A player who has set a social display name but never entered this game's sandbox therefore cannot read their own profile through `Get()`. The mirror case, a game profile but no social one, works.

Here is an example with separate sandboxes. The social fetch returns a profile named "Runner42" and the game fetch returns NotFound. Today the result has `Success` false and the NotFound error from the game request, and "Runner42" is thrown away. After the change the result has `Success` true, `Social.DisplayName` "Runner42" with the real flags, and a `Game` entry with `DisplayName` "" and both flags false. This is exactly the shape the social placeholder already produces today.

The rule I want is simple. A NotFound on either side marks that side as missing. Any other failure on either side ends the call. If both sides are missing, the call fails. Otherwise the missing side becomes an empty placeholder. When both are missing, I keep returning the game request's error, since that is what happens today: the social NotFound is patched over and the game NotFound is then returned. Callers that look at the error in that case see no difference.

In the single-sandbox case nothing should change. With only one fetch there is no other profile to fall back on, so a NotFound there must still fail the call. I fold that into how the missing flag is computed: `socialMissing` is true only when `willGetNamespace` is true, the social fetch failed, and its error is NotFound. When the sandboxes share a name, `socialMissing` is always false, and any social failure returns through the same `CastResult<Result.Get>(resultForSocial)` as before. `Game` stays null in that case too, because `resultForGame` is never assigned.

I keep the requests sequential and the social request first. One option would be to start both requests up front. That would change when and whether the game request is made after a social failure that is not NotFound. Today that case returns before the game profile is requested, and I want to keep it that way. I also stay with `GetProfileForNamespace` as it is, since the server's string flags and the path shape are not part of this problem.

Filling in the placeholder moves to one spot. Today the empty social `_profile` is built inline, in the middle of the error handling. Now the game side needs the same thing. Rather than write the four assignments twice, I add a small private static `EmptyProfile()` that returns a `_profile` with an empty `DisplayName` and both flags false. I apply it after the game fetch, once both outcomes are known. At that point one check decides whether to fail, and then either side can be replaced. Because the replacement happens after the decision, the both-missing case still reaches the return of the game error before any placeholder is built.

The copy into `Result.Profile` is the same three assignments for each side, and now both sides can carry either a real profile or a placeholder. I pull that copy into a private static `ToPublicProfile(_profile)`. Both helpers are private and nested in `Profile`, so they can use the private `_profile` type, and nothing visible to callers gets a new name. The public surface stays as it is: `Get()`, `CreateGameDisplayName` and `CreateSocialDisplayName` keep their signatures and return types.

The failure check on the game side is `!resultForGame.Success && (!gameMissing || socialMissing)`. If the game fetch succeeded, nothing happens. If it failed with something other than NotFound, `gameMissing` is false and the call fails with that error, as today. If it failed with NotFound while the social side is also missing, the call fails with the game's NotFound, as today. The only case that now goes on is a game NotFound with a real social profile, and that is exactly the case the task is about.

The comments need care. The social comment says a missing social profile is tolerated only when a separate game profile will be fetched. That remains true, but the "we will later fail" remark becomes misleading, and the note about the placeholder serving "a user who has only a game profile" is now half the story. The game comment says its failure fails the whole call even when the social profile was found. That becomes false and has to be rewritten. The comment above the result says `Game` is non-null "only when the sandboxes differ and that fetch succeeded". That is no longer accurate, since `Game` can now be a placeholder, so I restate it: non-null exactly when the sandboxes differ. The doc summary on `Get()` also gains a sentence about the placeholder behaviour, because callers can now observe it on the game side.

One caller-visible consequence needs stating. A `Game` entry with an empty `DisplayName` no longer guarantees that a game profile exists, just as the `Social` entry already could not. Code that reads `Game.DisplayName == ""` as "no profile yet" now gets the same signal for both sides. This is the point of the change: a caller can prompt for `CreateGameDisplayName` in the same way as for the social name. Callers that check `Game != null` to learn whether the sandboxes differ are unaffected.

A test should pin down five cases with separate sandbox names. Both found gives both entries with real values. Social NotFound with game found gives an empty social entry and the real game entry, as today. Social found with game NotFound now succeeds with an empty game entry. Both NotFound fails with the game request's error. A non-NotFound social error fails without issuing the game request. With equal sandbox names, a social NotFound must still fail and `Game` must stay null.

Another example with separate sandboxes: the social fetch fails with a server error that is not NotFound. Before and after, the method returns that social error at once and never calls `GetProfileForNamespace` for the game sandbox, because `socialMissing` is false and the early return inside `if(!resultForSocial.Success)` still fires.

@@ -34,6 +34,8 @@
 
             /// <summary>
             /// Gets your profile. Gives you social and game specific information about your profile.
+            /// When the game and social sandboxes differ, a profile missing from one of them is reported
+            /// as an empty entry (empty display name, both flags false), as long as the other one exists.
             /// </summary>
             /// <returns></returns>
             public async Task<Result.Get> Get()
@@ -43,24 +45,15 @@
                 var willGetNamespace = InternalContext.Config.GameSandboxName != InternalContext.Config.SocialSandboxName;
 
                 var resultForSocial = await GetProfileForNamespace(InternalContext.Config.SocialSandboxName);
+                // A profile that is not found may simply not exist yet for this user in that sandbox.
+                // A missing social profile is tolerated only when a separate game profile will be
+                // fetched, since there is otherwise nothing to report.
+                var socialMissing = willGetNamespace && !resultForSocial.Success && resultForSocial.Error == Error.BaseCategory.NotFound;
                 if(!resultForSocial.Success)
                 {
-                    // A missing social profile is tolerated only when a separate game profile will
-                    // be fetched; any other error ends the call.
-                    if (!willGetNamespace || (willGetNamespace && resultForSocial.Error != Error.BaseCategory.NotFound))
+                    // Any other error ends the call before the game profile is requested.
+                    if (!socialMissing)
                         return CastResult<Result.Get>(resultForSocial);
-                    else if (willGetNamespace && resultForSocial.Error == Error.BaseCategory.NotFound)
-                    {
-                        // if it's not found, the userid representing it potentially doesn't have a social profile.
-                        // if this is the case, since we want the profile. We set the result up manually to avoid failure, we will later fail on requesting the game profile, if that doesn't exist
-                        // as well.
-                        resultForSocial = new _profile();
-                        // This placeholder lets a user who has only a game profile succeed, with
-                        // an empty social name and both flags false.
-                        resultForSocial.DisplayName = "";
-                        resultForSocial.Developer = false;
-                        resultForSocial.IsBanned = false;
-                    }
                         
                 }
 
@@ -68,32 +61,52 @@
                 if (willGetNamespace)
                 {
                     resultForGame = await GetProfileForNamespace(InternalContext.Config.GameSandboxName);
-                    // Once the game profile is requested, its failure fails the whole call, even
-                    // when the social profile was found.
-                    if (!resultForGame.Success)
+                    // A missing game profile is tolerated when the social profile was found. With
+                    // neither profile present, the game error is returned; any other game error
+                    // fails the whole call.
+                    var gameMissing = !resultForGame.Success && resultForGame.Error == Error.BaseCategory.NotFound;
+                    if (!resultForGame.Success && (!gameMissing || socialMissing))
                         return CastResult<Result.Get>(resultForGame);
+
+                    // A user with a profile in only one sandbox gets an empty placeholder for the
+                    // other, with an empty name and both flags false.
+                    if (socialMissing)
+                        resultForSocial = EmptyProfile();
+                    if (gameMissing)
+                        resultForGame = EmptyProfile();
                 }
 
                 var result = new Result.Get();
                 result.Success = true;
 
-                result.Social = new Result.Profile();
-                result.Social.DisplayName = resultForSocial.DisplayName;
-                result.Social.IsBanned = resultForSocial.IsBanned;
-                result.Social.Developer = resultForSocial.Developer;
+                result.Social = ToPublicProfile(resultForSocial);
 
-                // Game is non-null only when the sandboxes differ and that fetch succeeded.
+                // Game is non-null exactly when the sandboxes differ; it is an empty placeholder
+                // when the game sandbox has no profile for this user.
                 if (resultForGame != null)
-                {
-                    result.Game = new Result.Profile();
-                    result.Game.DisplayName = resultForGame.DisplayName;
-                    result.Game.IsBanned = resultForGame.IsBanned;
-                    result.Game.Developer = resultForGame.Developer;
-                }
+                    result.Game = ToPublicProfile(resultForGame);
 
                 return result;
             }
             #endregion
+            private static _profile EmptyProfile()
+            {
+                var profile = new _profile();
+                profile.DisplayName = "";
+                profile.Developer = false;
+                profile.IsBanned = false;
+                return profile;
+            }
+
+            private static Result.Profile ToPublicProfile(_profile profile)
+            {
+                var publicProfile = new Result.Profile();
+                publicProfile.DisplayName = profile.DisplayName;
+                publicProfile.IsBanned = profile.IsBanned;
+                publicProfile.Developer = profile.Developer;
+                return publicProfile;
+            }
+
             private async Task<_profile> GetProfileForNamespace(string @namespace)
             {
                 var response = await new _RequestBuilder(InternalContext)
